The revive ability loses track of its tombstones. A chosen tombstone that unspawns before the skill finishes is still revived, and so is one the player dropped by targeting something else. Choosing a second tombstone leaves the first selected. A tombstone can be listed twice, and some keep calling the ability after it stops.

The choice should end when its tombstone unspawns, the player targets something else or the ability stops. A character whose tombstone was picked on its death should then move on to another tombstone that matched that death. The move speed broadcast at the finish should still happen after a lost choice.

The ability remembers its choice in one field, nearestTombstone, and today only OnFinishedSkill ever resets it. Everything else that can end a choice leaves the field alone. TombstoneRemoved takes the tombstone out of allTombstones and does nothing more. The branch of OnReviveActivationWithTarget for a target without a tombstone sets IsSelected to false and returns, and its comment says outright that nearestTombstone stays set. In both cases the next finish calls Revive on a tombstone that is gone or that the player has just deselected.

A related slip happens when a second tombstone is targeted. The field is overwritten with tombstoneTarget, and nothing resets IsSelected on the tombstone that was chosen before. OnFinishedSkill later deselects only the current one, so the first keeps whatever selection it had.

The choice made on a death has a further gap. CharacterDeathEvent filters allTombstones by CanBeReviven, damage type and amount, but it keeps only the first match. If that tombstone disappears, the other matches have already been forgotten, so merely clearing the field would leave the character with nothing to revive. I therefore want to keep all matches of the death and move to the next one when the current one is lost.

Take a death of 80 with tombstones A, B and C of the same damage type, all revivable, with InflictedDamage 50, 60 and 90. Today A is chosen, because 50 is not above 80 and A comes first. If A unspawns, nearestTombstone still holds A, and the finish revives A. With the new lines the matches are A and B, while C fails because 90 exceeds 80. A is chosen and B waits. When A unspawns, B gets the Owner.Id and becomes the choice, and the finish revives B.

I keep the matched tombstones themselves rather than the event arguments of the death. Running the filter again later would need the damage type and amount, and I do not know whether the engine reuses its DamageReceivedEventArgs objects. A stored list has another benefit: a tombstone that unspawns is dropped from it, so if the same object spawns again for a different death, it is not mistaken for a match of the old one. The cost is that a tombstone spawned after the death is not considered as a replacement, which I accept.

The tracking of tombstones has to be sound for any of this to work, because a lost choice is noticed only through the unspawn event. OnStart subscribes to what allTombstones holds at that moment, and TombstoneAdded adds to the list without subscribing. If the spawn event brings in a tombstone that was not there at the start, its own unspawn probably goes unheard. OnStop has the opposite fault: it walks allTombstones, so a tombstone that unspawned earlier is no longer in the list and keeps both handlers.

Unsubscribing inside TombstoneRemoved looks like the simple cure, but it would be wrong. A tombstone that unspawns and spawns again returns to the list only because its spawn handler is still attached. So I separate the two ideas: allTombstones remains the list of present tombstones, and a HashSet named knownTombstones holds every tombstone the ability has met. OnStart and OnStop work on the set, and TombstoneAdded subscribes only when the set did not contain the tombstone yet.

Duplicates need the same care. Suppose a tombstone is already in allTombstones when its spawn event arrives. Today it is added again, and the later unspawn removes one entry of the two, so the unspawned tombstone can still be matched on a death if its CanBeReviven is still true. With a Contains check before Add there is one entry after the spawn and none after the unspawn. The check also covers a spawn event that reaches the handler more than once, which routed events may well do.

The finish needs a careful order. Revive may unspawn the tombstone before it returns, and that would run TombstoneRemoved in the middle of OnFinishedSkill. If nearestTombstone were still set at that point, the handler would release it and choose the next match, so the line after Revive would act on the wrong tombstone or on null. I copy the choice to a local variable, clear the field and the matches, and only then call Revive. Setting IsSelected to false still follows the revive, now through the local variable.

The move speed needs separate treatment. Today the broadcast happens exactly when nearestTombstone is not null at the finish. Once a lost choice clears that field, the same test would skip the broadcast in cases that get it now, and a character slowed for the skill might probably stay slow. A small flag, moveSpeedPending, records that a tombstone has been chosen since the last finish. The finish tests this flag, so the speed is broadcast after a lost choice as well, and a finish with no choice behind it still does nothing.

I considered checking CanBeReviven once more at the finish and decided against it. The death path writes AttachedPlayerId on the chosen tombstone, and CanBeReviven could depend on that value, in which case the check would reject the very tombstone this character has claimed. I do use the check when picking a replacement, since that is the same condition the death filter applies before a tombstone is claimed. A tombstone given up keeps its AttachedPlayerId, because I have no known neutral value to write there.

OnStop gives up the choice, the remaining matches and the pending flag, so a restarted ability does not finish an old revive. One limit follows from removing every handler: spawns and unspawns that happen while the ability is stopped are missed. That already holds for the tombstones in the list today, and now it holds for the unspawned ones too. Because OnStart watches all of knownTombstones again, such a tombstone returns with its next spawn.

The successful cases should look the same as before. The death path still ignores owned abilities, now with an early return, and it still picks the first match in list order. A death without any match still leaves an earlier choice untouched. The targeted activation still sends the character walking first, and it chooses nothing when there is no character or nav mesh. It also clears the matches of an earlier death, since a deliberate target should not be replaced by one of them.

Tests should pin down the A, B and C case, including that B is revived once and A never. Others should cover a player's chosen tombstone that unspawns, where nothing is revived and the speed is still broadcast, and a target without a tombstone, which must have the same result. I would also test a Revive that unspawns its tombstone synchronously, which must leave no new choice behind. The last case is a tombstone that unspawns, spawns and unspawns again around a stop: it should appear in the list at most once and hold no handlers after OnStop.

@@ -4,7 +4,9 @@
  * tombstones' spawn and unspawn routed events. For an AI character the tombstone is chosen on the
  * character's death. For a player's character it is chosen by a targeted activation, which sends
  * the character walking there. OnFinishedSkill then revives the chosen tombstone and clears the
- * choice. The ability is interrupted when the character leaves its "Finished" state or gets a
+ * choice. A chosen tombstone that unspawns earlier is given up, and an AI character then takes the
+ * next revivable tombstone that matched its death.
+ * The ability is interrupted when the character leaves its "Finished" state or gets a
  * "Moving" flag change.
  */
 using System;
@@ -29,6 +31,23 @@
         /// </summary>
         List<ReviveTombstoneComponent> allTombstones;
         ReviveTombstoneComponent nearestTombstone;
+
+        /// <summary>
+        /// Every tombstone met so far, spawned or not. The spawn and unspawn handlers are attached
+        /// to exactly these between OnStart and OnStop.
+        /// </summary>
+        readonly HashSet<ReviveTombstoneComponent> knownTombstones = new HashSet<ReviveTombstoneComponent>();
+
+        /// <summary>
+        /// Tombstones that matched the last death and can still replace nearestTombstone.
+        /// </summary>
+        List<ReviveTombstoneComponent> matchingTombstones = new List<ReviveTombstoneComponent>();
+
+        /// <summary>
+        /// True when a tombstone was chosen since the last finish, even if it was given up again.
+        /// </summary>
+        bool moveSpeedPending;
+
         MultiplayerComponent multiplayer;
         NavMeshComponent navMesh;
 
@@ -61,12 +80,10 @@
             selfChar.StateMachine.CurrentStateChanged += CharacterStateChanged;
             selfChar.StateFlags.StateFlagChanged += CharacterStateFlagChanged;
 
-            int count = allTombstones.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                allTombstones[i].AddHandler(ReviveTombstoneComponent.TombstoneSpawnedEvent, this.TombstoneAdded);
-                allTombstones[i].AddHandler(ReviveTombstoneComponent.TombstoneUnspawnedEvent, this.TombstoneRemoved);
-            }
+            // Includes tombstones that are unspawned now, so that their next spawn is noticed.
+            knownTombstones.UnionWith(allTombstones);
+            foreach (var te in knownTombstones)
+                WatchTombstone(te);
         }
 
         public override void OnStop()
@@ -81,11 +98,13 @@
             selfChar.StateMachine.CurrentStateChanged -= CharacterStateChanged;
             selfChar.StateFlags.StateFlagChanged -= CharacterStateFlagChanged;
 
-            foreach (var te in allTombstones)
-            {
-                te.RemoveHandler(ReviveTombstoneComponent.TombstoneSpawnedEvent, TombstoneAdded);
-                te.RemoveHandler(ReviveTombstoneComponent.TombstoneUnspawnedEvent, TombstoneRemoved);
-            }
+            foreach (var te in knownTombstones)
+                UnwatchTombstone(te);
+
+            // A restarted ability must not finish a revive chosen before the stop.
+            ReleaseTombstone();
+            matchingTombstones.Clear();
+            moveSpeedPending = false;
         }
 
         protected override void OnDestroy()
@@ -103,20 +122,21 @@
 
         private void CharacterDeathEvent(object sender, DamageReceivedEventArgs e)
         {
-            // Picks the first revivable tombstone with the death's damage type and an
+            if (IsOwned)   // If owned, done via OnReviveActivationWithtarget
+                return;
+
+            // Collects the revivable tombstones with the death's damage type and an
             // InflictedDamage no larger than the death's amount; a tombstone with 50 matches a
-            // death of 80 of that type, but not one of 40.
-            ReviveTombstoneComponent tombstone = allTombstones.
+            // death of 80 of that type, but not one of 40. The first one is chosen, and the
+            // others are kept to replace it if it unspawns.
+            List<ReviveTombstoneComponent> matches = allTombstones.
                 Where(t => t.CanBeReviven == true && t.InflictedDamageType == e.DamageType && t.InflictedDamage <= e.Amount).
-                FirstOrDefault();
-
-            if (tombstone != null)
-            {
-                if (!IsOwned)   // If owned, done via OnReviveActivationWithtarget
-                {
-                    tombstone.AttachedPlayerId = Owner.Id;
-                    nearestTombstone = tombstone;
-                }
+                ToList();
+
+            if (matches.Count > 0)
+            {
+                matchingTombstones = matches;
+                ChooseNextMatch();
             }
         }
 
@@ -125,12 +145,11 @@
             Ixtarex.Engine.GameObject attackTarget = e.Target;
             ReviveTombstoneComponent tombstoneTarget = attackTarget == null ? null : attackTarget.GetComponent<ReviveTombstoneComponent>();
 
-            // A target without a tombstone deselects the current choice but leaves
-            // nearestTombstone set.
+            // A target without a tombstone gives up the current choice and its replacements.
             if (tombstoneTarget == null)
             {
-                if (nearestTombstone != null)
-                    nearestTombstone.IsSelected = false;
+                ReleaseTombstone();
+                matchingTombstones.Clear();
                 return;
             }
 
@@ -142,21 +161,33 @@
             else 
                 return;
 
-            nearestTombstone = tombstoneTarget;
+            // A deliberate target is never replaced by a match of an earlier death.
+            matchingTombstones.Clear();
+            ChooseTombstone(tombstoneTarget);
             InterruptSkillAnimation(true);
         }
 
         private void OnFinishedSkill(object sender, SkillFinishedEventArgs e)
         {
-            if (nearestTombstone != null)
-            {
-                // Clearing nearestTombstone after the revive keeps a later finish from reviving it
-                // again; the move speed is then broadcast from the combat-level calculated stats.
-                nearestTombstone.Revive(this);
-                nearestTombstone.IsSelected = false;
-                nearestTombstone = null;
-                CharComponent.BroadcastMoveSpeed(CharComponent.Stats.CalculatedStats[(int)CalculatedStatLevel.Combat][Stats.Type.MoveSpeed]);
-            }
+            if (!moveSpeedPending)
+                return;
+
+            // The choice is cleared before the revive: a later finish must not revive it again,
+            // and a revive that unspawns the tombstone must not make TombstoneRemoved choose
+            // another one.
+            ReviveTombstoneComponent tombstone = nearestTombstone;
+            nearestTombstone = null;
+            matchingTombstones.Clear();
+            moveSpeedPending = false;
+
+            if (tombstone != null)
+            {
+                tombstone.Revive(this);
+                tombstone.IsSelected = false;
+            }
+
+            // Broadcast from the combat-level calculated stats, also when the choice was given up.
+            CharComponent.BroadcastMoveSpeed(CharComponent.Stats.CalculatedStats[(int)CalculatedStatLevel.Combat][Stats.Type.MoveSpeed]);
         }
 
         [Remote(RemoteAttribute.Permission.Server, RemoteAttribute.Permission.Owner)]
@@ -193,13 +224,65 @@
 
         private void TombstoneAdded(IRoutedEventNode sender, ReviveTombstoneComponent.TombstoneEventArgs e)
         {
-            // Add does not check for an entry already present, and Remove takes out a single
-            // occurrence.
-            allTombstones.Add(e.Tombstone);
+            if (knownTombstones.Add(e.Tombstone))
+                WatchTombstone(e.Tombstone);
+
+            // Remove takes out a single occurrence, so a tombstone is never listed twice.
+            if (!allTombstones.Contains(e.Tombstone))
+                allTombstones.Add(e.Tombstone);
         }
         private void TombstoneRemoved(IRoutedEventNode sender, ReviveTombstoneComponent.TombstoneEventArgs e)
         {
+            // The handlers stay attached, because the same tombstone may spawn again.
             allTombstones.Remove(e.Tombstone);
+            matchingTombstones.Remove(e.Tombstone);
+
+            if (nearestTombstone != null && nearestTombstone == e.Tombstone)
+            {
+                ReleaseTombstone();
+                ChooseNextMatch();
+            }
+        }
+
+        private void WatchTombstone(ReviveTombstoneComponent tombstone)
+        {
+            tombstone.AddHandler(ReviveTombstoneComponent.TombstoneSpawnedEvent, this.TombstoneAdded);
+            tombstone.AddHandler(ReviveTombstoneComponent.TombstoneUnspawnedEvent, this.TombstoneRemoved);
+        }
+        private void UnwatchTombstone(ReviveTombstoneComponent tombstone)
+        {
+            tombstone.RemoveHandler(ReviveTombstoneComponent.TombstoneSpawnedEvent, this.TombstoneAdded);
+            tombstone.RemoveHandler(ReviveTombstoneComponent.TombstoneUnspawnedEvent, this.TombstoneRemoved);
+        }
+
+        private void ChooseTombstone(ReviveTombstoneComponent tombstone)
+        {
+            if (nearestTombstone != tombstone)
+                ReleaseTombstone();
+
+            nearestTombstone = tombstone;
+            moveSpeedPending = true;
+        }
+
+        private void ReleaseTombstone()
+        {
+            if (nearestTombstone != null)
+            {
+                nearestTombstone.IsSelected = false;
+                nearestTombstone = null;
+            }
+        }
+
+        private void ChooseNextMatch()
+        {
+            // Chooses nothing when no match of the last death is left or still revivable.
+            ReviveTombstoneComponent tombstone = matchingTombstones.FirstOrDefault(t => t.CanBeReviven == true);
+            if (tombstone == null)
+                return;
+
+            matchingTombstones.Remove(tombstone);
+            tombstone.AttachedPlayerId = Owner.Id;
+            ChooseTombstone(tombstone);
         }
 
         #endregion
